Network play builds its platforms and players as networked objects, but the scene never tells the network manager about those prefabs. The manager only knows the objects it has registered, so a client that joins a host would probably fail to spawn the platforms and players the host sends, and would end up with an empty world. The GameNetwork scene should register every prefab it makes networked with its network manager before hosting starts. The single-player and two-player scenes must be built exactly as they are today.

When `BuildGame` is called with `network` set, two kinds of prefabs become network objects. `PlatformPool` walks `pool.prefabs.Values` and passes every prefab tagged "Platform" to `Networked` with `TANetworkPlatform`. `PlayerPool` receives a callback that does the same for each player prefab with `TANetworkPlayer`. `Networked` adds the given behaviour and a `NetworkTransform`, and the `NetworkTransform` brings a `NetworkIdentity` along with it.

Later in the same method, inside `if (network)`, the scene creates a `TANetworkManager` named "NetworkManager" under the game object and gives it a "Host" button that calls `StartHost`. `TANetworkManager` is probably a subclass of UNet's `NetworkManager`, since it exposes `StartHost`. Nothing connects the two steps. The manager's `spawnPrefabs` list is never filled, so none of the networked platforms or players are registered with it.

That matters because of how UNet spawns objects. The server spawns an object, and each client looks up a registered prefab by the identity's asset id and instantiates that prefab locally. `NetworkManager` registers the contents of `spawnPrefabs` with the client when it starts a client or a host. Any networked prefab missing from that list cannot be spawned on a remote client. The host's own view would probably look fine, because the host runs server and client in one process. A second machine would get neither the platforms nor the other players.

The fix belongs where the prefabs are made networked, and that is `Networked`. Every networked prefab passes through it, whether it comes from the platform pool or from the player pool's callback. If `Networked` adds the prefab to a collection, the collection ends up holding exactly the set of prefabs the scene turned into network objects. No second tag test is needed, and no later scan can drift from the rule in `PlatformPool`.

One alternative is to create the network manager before the pools and have `Networked` write straight into `spawnPrefabs`. That would move the "NetworkManager" object ahead of "Pools" among the game's children and tie `Networked` to the manager type. Another is to rescan `pool.prefabs` for a `NetworkIdentity` once the manager exists. That works for platforms, but the player prefabs only appear inside `PlayerPool`'s callback, so a scan would still need the callback to report them. A plain `List<GameObject>` filled during pool construction and handed to the manager in the existing `if (network)` block avoids both problems and leaves the creation order alone.

To stay compatible, the new parameter is optional on both `Networked` and `PlatformPool`, and it defaults to null. `PlatformPool(parent, network)` and `Networked(go, type)` therefore keep compiling and behaving as they do now for any other caller. `Networked` only adds to the list when one is passed. The lists need `System.Collections.Generic`, so that import is added next to `using System;`.

In `BuildGame`, the list exists only when `network` is true. In the "Game" and "Game2p" scenes it stays null, and neither pool touches it. `PlatformPool` already guards its networking loop with `if (network)`. The player callback is already null when `network` is false, so no code path can reach the list in those scenes. That keeps the two local scenes identical to today's.

Take the "GameNetwork" scene as an example. The prefabs tagged "Platform" are "Platform", "PlatformMoving", "PlatformMovingRandom", "PlatformMovingSmall" and "PlatformNeedle". The coins are tagged "Coin", "SkipSpring" and "ItemQuestion" are tagged "Item", and the flags have their own tags. "NeedleBall" is a child of the needle platform, not a pool prefab. So five platform prefabs are networked today, and `spawnPrefabs` gains none of them. After the change those five go into the list, followed by whatever player prefabs `PlayerPool` hands to its callback. The manager's `spawnPrefabs` ends up holding all of them before the "Host" button can be pressed.

The "Game" scene, called as `BuildGame(false, false)`, still creates no network manager and no list. No prefab gains a networking component, exactly as today.

When copying the list into `spawnPrefabs`, I skip any prefab already present. The manager component is freshly created, so its list is probably empty and the check rarely matters. Still, `TANetworkManager` could fill a default set in its own setup, and registering the same prefab twice only causes warnings. UNet's `NetworkManager` initialises `spawnPrefabs` to an empty list, so reading it right after `Component<TANetworkManager>` is safe as long as the subclass does not clear it. That still has to be checked against `TANetworkManager`.

The registration has to happen before `StartHost`. That is guaranteed here, because the only way to host is the button created right after the copy, and it runs at scene build time. The list is not kept anywhere else, so nothing later can mutate it behind the manager's back.

I also rewrite the comment above `Networked`. It now says the list exists so a client can spawn these prefabs, which explains why the optional argument is there.

A test should build the "GameNetwork" scene and check that `NetworkManager`'s `spawnPrefabs` contains every prefab in the platform pool tagged "Platform" and every networked player prefab. It should also check that the list holds no duplicates and no coins, items or flags. A second test should build "Game" and "Game2p" and confirm that no prefab carries a `NetworkIdentity`, which pins down that the local scenes are untouched.

@@ -1,6 +1,7 @@
 // The Game scene (and, with their flags, Game2p and GameNetwork): the game manager, the scroll target, the camera
 // that follows it with its boundary, the pools of platforms, items, enemies, ghosts, players and effects, and the HUD.
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,13 +38,15 @@
 		coin.value = value;
 	}
 
-	// In network play the players and platforms are networked objects.
-	static void Networked(GameObject go, Type type) {
+	// In network play the players and platforms are networked objects. Each one is also listed in spawnable, when given,
+	// so the network manager can register it: a client only spawns the prefabs it has registered.
+	static void Networked(GameObject go, Type type, List<GameObject> spawnable = null) {
 		go.AddComponent(type);
 		go.AddComponent<NetworkTransform>();
+		if (spawnable != null && !spawnable.Contains(go)) spawnable.Add(go);
 	}
 
-	static SpawnPool PlatformPool(GameObject parent, bool network) {
+	static SpawnPool PlatformPool(GameObject parent, bool network, List<GameObject> spawnable = null) {
 		SpawnPool pool = Pool("Platform", parent);
 		Prefab(pool, Platform("Platform", 2f, typeof(Platform)));
 		Prefab(pool, Platform("PlatformMoving", 2f, typeof(PlatformMoving)));
@@ -71,7 +74,7 @@
 		Component<UILabel>("Label", flag);
 		flag.AddComponent<FlagTenth>();
 		Prefab(pool, flag);
-		if (network) foreach (Transform prefab in pool.prefabs.Values) if (prefab.CompareTag("Platform")) Networked(prefab.gameObject, typeof(TANetworkPlatform));
+		if (network) foreach (Transform prefab in pool.prefabs.Values) if (prefab.CompareTag("Platform")) Networked(prefab.gameObject, typeof(TANetworkPlatform), spawnable);
 		return pool;
 	}
 
@@ -121,8 +124,9 @@
 		Obj("Players", game);
 
 		GameObject pools = Obj("Pools", game);
-		PlatformPool(pools, network);
-		PlayerPool(pools, network ? go => Networked(go, typeof(TANetworkPlayer)) : (Action<GameObject>)null);
+		List<GameObject> spawnable = network ? new List<GameObject>() : null;
+		PlatformPool(pools, network, spawnable);
+		PlayerPool(pools, network ? go => Networked(go, typeof(TANetworkPlayer), spawnable) : (Action<GameObject>)null);
 		EffectsPool("Effects", pools);
 		SpawnPool enemies = Pool("Enemy", pools);
 		Prefab(enemies, Eagle("Eagle", false));
@@ -145,6 +149,7 @@
 			goManager.AddComponent<TAGameManagerLocal>();
 			GameObject.Find("Platforms").AddComponent<TANetworkServerObject>();
 			TANetworkManager networkManager = Component<TANetworkManager>("NetworkManager", game);
+			foreach (GameObject prefab in spawnable) if (!networkManager.spawnPrefabs.Contains(prefab)) networkManager.spawnPrefabs.Add(prefab);
 			Button("Host", networkManager.gameObject, () => networkManager.StartHost());
 		}
 
